Some settings come in pairs: an image or theme key and a second key holding its reference. Today that pairing is stated only in comments and in how the keys are named, so code that walks over settings has to hard-code the pairs or guess the second name by gluing text together. Let callers ask the action settings and the platform settings which reference key belongs to a given key, and get null when the key has no partner there. Matching should be exact, including case. All existing keys keep their names and values.

The Action and Platform groups are plain lists of string constants. Their summaries say that Image and DisabledImage each pair with a Reference key, and that Theme and AdditionalThemes each have a Reference partner. That is real knowledge about the settings, but it lives only in prose. Code that already names Image can simply name ImageReference beside it. Code that holds a key in a variable has nothing in these groups to ask, and that is the gap I want to close.

Without such a question, a caller has two ways out. It can repeat the pairs in its own conditional, which then has to be kept in step with the constants by hand. Or it can append "Reference" to whatever key it holds. The second works for "Image", giving "ImageReference", but for "LabelPosition" it gives "LabelPositionReference", which no summary here describes as a partner and which nothing flags as wrong. The caller would then go on to look up a setting under a name that was never meant to exist.

So each of the two groups gets a static GetReferenceKey method that takes a key and returns its partner, or null. I use a switch over the constants themselves, not string building, because both the labels and the results are then checked by the compiler: if a constant is renamed or dropped, the method stops compiling instead of quietly returning a stale name. A dictionary would do the same job, but for two pairs per group it adds a static object and an initialiser and gains nothing in clarity.

I considered one method on the outer class covering all four pairs. It would be shorter, but it would blur which group a key belongs to. The Platform summary already points out that LabelPosition repeats a value from Labels, so a bare string does not identify its group. Asking the group directly keeps the answer scoped: the Action method knows nothing about Theme, and the Platform method knows nothing about Image. The small repetition between the two methods is a fair price for that.

With the new methods, passing "DisabledImage" to the Action group returns "DisabledImageReference". Passing Theme to the Platform group returns the ThemeReference constant, and AdditionalThemes returns AdditionalThemesReference. Passing "LabelPosition" or "MaximumLongestBound" to the Platform group reaches the default branch and returns null, so a caller can tell that there is no second setting to read. At present none of these questions can be put to the groups at all; the constants are there, but the link between them is not.

Null is the right answer for an unpaired key because being unpaired is normal, not an error: a loop over platform keys will meet the bound keys and should just move on. A null argument also falls to the default branch, since a C# switch on a string accepts null, so it needs no separate handling. A key that is already a reference, such as "ImageReference", returns null as well, because it has no further partner. Matching is ordinal, so "image" in camel case is not recognised. That matters because the Action summary contrasts these PascalCase keys with those of InstanceAttributes.LayoutActionItem, and answering for the other spelling would hide a mix-up between the two sets.

The constants keep their names, values and order, so code that uses them is unaffected. Both summaries remain true, but they should point to the new method, since a reader learns about the pairing there first. No new import is needed, as the methods use only strings and the constants beside them.

A test should pin down all four pairs by comparing each result with the matching Reference constant. It should also check that "LabelPosition", "ImageReference", "image" and null return null from the group they are put to, and that "Theme" put to the Action group returns null, so that the scoping by group is fixed as well. If another paired key is added later, its case has to be added to the switch in the same group; the summaries sit close enough to make that easy to notice.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Image and DisabledImage each pair with a Reference key, as in
-		/// InstanceAttributes.LayoutActionItem but in PascalCase.
+		/// InstanceAttributes.LayoutActionItem but in PascalCase. GetReferenceKey gives the
+		/// partner of either one.
 		/// </summary>
 		public static class Action
 		{
@@ -21,6 +22,24 @@
 			public const string ImageReference = "ImageReference";
 			public const string DisabledImage = "DisabledImage";
 			public const string DisabledImageReference = "DisabledImageReference";
+
+			/// <summary>
+			/// Returns the Reference key paired with the given action key, or null when the key
+			/// has no partner in this group. The match is case-sensitive, so the camelCase keys
+			/// of InstanceAttributes are not recognised.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case Image:
+						return ImageReference;
+					case DisabledImage:
+						return DisabledImageReference;
+					default:
+						return null;
+				}
+			}
 
 		}
 		public static class Labels
@@ -34,7 +53,7 @@
 		/// <summary>
 		/// LabelPosition repeats the value of Labels.LabelPosition. The four Minimum/Maximum
 		/// Shortest/Longest Bound keys sit with BoundsName, and Theme and AdditionalThemes each
-		/// have a Reference partner.
+		/// have a Reference partner, which GetReferenceKey gives.
 		/// </summary>
 		public static class Platform
 		{
@@ -57,6 +76,23 @@
 			public const string MaximumLongestBound = "MaximumLongestBound";
 			public const string LabelPosition = "LabelPosition";
 
+			/// <summary>
+			/// Returns the Reference key paired with the given platform key, or null when the key
+			/// has no partner in this group. The match is case-sensitive.
+			/// </summary>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case Theme:
+						return ThemeReference;
+					case AdditionalThemes:
+						return AdditionalThemesReference;
+					default:
+						return null;
+				}
+			}
+
 		}
 		public static class StandardActions
 		{
